The extra objects a multi-image button moves between its normal, highlighted and pressed positions always jump there in a single frame. This happens even when the button's own transition fades smoothly, and the transition's `instant` flag is never consulted for them. The result looks abrupt next to the tinted background.

I want an opt-in duration, settable per button in the inspector, over which these objects glide to each state's position. Instant transitions must still snap. Existing buttons, with the duration left at zero, must behave exactly as they do now.

A glide that is interrupted by a new state, by the button being disabled or by the object being deactivated must never leave an object stranded between positions.

Today `DoStateTransition` walks `objectsToOffset` with a foreach. For each entry with a non-null `obj`, it picks `pressedPos`, `highlightedPos` or `normalPos` according to the state and writes it straight into the `RectTransform`'s `anchoredPosition`. The Disabled case deliberately does nothing. The `instant` parameter is passed on to `base.DoStateTransition` at the end but is otherwise ignored, so a non-instant transition moves the objects exactly as abruptly as an instant one.

The cause is simply that the loop has no notion of time. It assigns the final value and returns. To get a smooth move, the position has to be interpolated over several frames. In a Selectable that means a coroutine per moving object. The button can be pressed, released and hovered in quick succession, so every object needs its own handle that a later transition can stop before it starts a new glide.

I could tie the glide length to `colors.fadeDuration`, which is what the base tint uses. That would quietly change every existing button, though: with the default fade, objects would stop snapping on press. Something that currently checks the offset object's position right after a press would then see a half-way value. One such case is a setup where `objectsToOffset` gets a `pressedPos` of (0, -4) and the moved object is expected there. I prefer an explicit serialized `offsetGlideDuration` that defaults to zero. Buttons already saved in scenes and prefabs have no value for it, so they load it as zero and keep snapping. Only a button where someone sets a positive duration changes. Adding a field with a zero default does not disturb any existing serialized data.

The loop becomes an indexed for loop so each entry can own a slot in parallel arrays. Those arrays hold the running `Coroutine`, the target position and the `RectTransform` being moved. The switch no longer writes the position itself. It only chooses a `target` and hands it to a single `MoveOffsettable` helper. That removes the three near-identical `GetComponent<RectTransform>().anchoredPosition = ...` lines and gives one place to decide between snapping and gliding.

The Disabled case keeps its meaning: it leaves the object where it is. I turn it into a `continue` that shares a label with `default`. Any state without a position of its own, such as Selected where it exists, was already falling through the switch untouched, and it still is. One consequence is that a glide already in flight toward, say, the normal position finishes when the button turns disabled, rather than freezing mid-way. I think that is the right reading of "left unchanged", since the object was already committed to that target. I update the comment above the loop to say so.

`MoveOffsettable` first stops any glide already running for that slot, then records the target and the rect. It snaps in several cases: when `instant` is true, when `offsetGlideDuration` is zero or negative, when the button is not `isActiveAndEnabled` (`StartCoroutine` would fail on an inactive object), or when the object is already at the target. Otherwise it starts `GlideOffset`. That coroutine lerps from the current position, not from the previous state's nominal position, so an interrupted glide turns around smoothly from wherever it is. It uses `Time.unscaledDeltaTime`, as the base colour fade does when ignoring time scale, so a paused game does not freeze button feedback. It writes the exact target at the end and clears its slot.

Take a concrete case with `normalPos` zero, `pressedPos` (0, -4) and `offsetGlideDuration` 0.1. Under the present code a non-instant press puts the object at (0, -4) at once. Under the new code the first step runs as the coroutine starts. If the frame delta is about 0.02, the object is at roughly (0, -0.8), and about five frames later it rests exactly at (0, -4). With the duration left at 0, the same press snaps to (0, -4) just as today. An instant transition, such as the one the base class issues on enable, snaps whatever the duration.

Now suppose the pointer is released half-way through that glide, with the object at about (0, -2). The normal transition stops the pressed glide and starts a new one from (0, -2) toward (0, 0). The two routines never fight over the same rect, because the slot holds only one handle at a time.

The slot arrays are created lazily by `EnsureOffsetSlots` at the top of the loop. I don't allocate them in `Awake`, because `objectsToOffset` can be assigned after the component exists. Tests build it with an object initializer after adding the button, and the inspector can resize it in the editor. When the array length no longer matches, the helper first finishes every running glide and then reallocates. A coroutine's captured index could otherwise write into an array of a different size. Because the rect is stored with the target, finishing snaps the object that was actually moving, even if the entry at that index now refers to something else.

`FinishOffsets` stops each running routine and writes its stored target directly. It checks the stored rect against null in Unity's sense, since the object may have been destroyed. I also call it from an `OnDisable` override before `base.OnDisable()`. Deactivating a GameObject kills its coroutines without letting them finish. Without this, a button hidden mid-press would come back with its label a couple of pixels off. Selectable declares `OnDisable` as a protected override, so overriding it here works whether or not the intermediate sound button class also does.

What stays as it was: the sprite-swap loop and the `SpriteSwapped` hook are not touched, and the base transition still runs last. The hook still fires once per swapped image. A missing `RectTransform` still throws when the position is touched, as the comment above the loop already warns, now from inside the helper instead of the switch. I reword the comment before `base.DoStateTransition`. Objects may now only have started moving when the base transition runs, so saying they "have been updated" would no longer be accurate.

The only new import is `System.Collections` for `IEnumerator`. `Coroutine`, `Tooltip`, `Time` and `Vector2.Lerp` all come from UnityEngine, which the file already uses. `StartCoroutine`, `StopCoroutine`, `isActiveAndEnabled` and `OnDisable` are inherited members of the component.

A test should pin down several things. With the default duration, a non-instant press puts the object exactly at `pressedPos` in the same frame, which protects existing behaviour. With a positive duration, an instant transition still snaps. A non-instant one leaves the object strictly between the two positions after the first step and exactly on target once the duration has elapsed. Disabling the button mid-glide leaves the object exactly on the glide's target. A disabled-state transition leaves a resting object where it was.

@@ -4,6 +4,7 @@
  * hook called with the state that was applied to an image, for subclasses to override.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices.ComTypes;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +30,25 @@
         public Vector2 highlightedPos;
     }
     public OffsettableObject[] objectsToOffset;
+    [Tooltip("Seconds the offset objects take to glide to a new state's position. Zero snaps them, as instant transitions always do.")]
+    public float offsetGlideDuration = 0f;
+
+    // Per entry of objectsToOffset, by index: the running glide, where it is heading and what it moves.
+    private Coroutine[] offsetRoutines;
+    private Vector2[] offsetTargets;
+    private RectTransform[] offsetRects;
 
     protected override void Awake()
     {
         base.Awake();
 
+    }
+
+    protected override void OnDisable()
+    {
+        // Deactivation kills coroutines mid-way, so put every gliding object on its target first.
+        FinishOffsets();
+        base.OnDisable();
     }
 
     protected override void DoStateTransition(SelectionState state, bool instant)
@@ -91,44 +106,51 @@
 				}
 			}
 		}
-        // Each object needs a RectTransform. In the Disabled state its position is left unchanged.
-        foreach (var offsettableObject in objectsToOffset)
-        {
+        // Each object needs a RectTransform. In the Disabled state its position, and any glide
+        // already running toward an earlier state's position, is left unchanged.
+        EnsureOffsetSlots();
+        for (int i = 0; i < objectsToOffset.Length; i++)
+        {
+            var offsettableObject = objectsToOffset[i];
             if (offsettableObject.obj == null)
             {
                 continue;
             }
 
+            Vector2 target;
             switch (state)
             {
                 case SelectionState.Pressed:
                     {
-                        offsettableObject.obj.GetComponent<RectTransform>().anchoredPosition = offsettableObject.pressedPos;
+                        target = offsettableObject.pressedPos;
 
                         break;
                     }
                 case SelectionState.Highlighted:
                     {
-                        offsettableObject.obj.GetComponent<RectTransform>().anchoredPosition = offsettableObject.highlightedPos;
+                        target = offsettableObject.highlightedPos;
 
                         break;
                     }
                 case SelectionState.Normal:
                     {
-                        offsettableObject.obj.GetComponent<RectTransform>().anchoredPosition = offsettableObject.normalPos;
+                        target = offsettableObject.normalPos;
 
                         break;
                     }
 
                 case SelectionState.Disabled:
-                    {
-
-                        break;
-                    }
-            }
-        }
-
-		// The base transition runs after the extra images and objects have been updated.
+                default:
+                    {
+                        continue;
+                    }
+            }
+
+            MoveOffsettable(i, offsettableObject.obj.GetComponent<RectTransform>(), target, instant);
+        }
+
+		// The base transition runs after the extra images have been updated and the objects have
+		// been moved or set gliding.
 		base.DoStateTransition(state, instant);
 	}
 
@@ -136,4 +158,76 @@
 	{
 
 	}
+
+    private void EnsureOffsetSlots()
+    {
+        if (offsetRoutines != null && offsetRoutines.Length == objectsToOffset.Length)
+        {
+            return;
+        }
+
+        // The list changed size: settle whatever is moving before the slots are rebuilt.
+        FinishOffsets();
+        offsetRoutines = new Coroutine[objectsToOffset.Length];
+        offsetTargets = new Vector2[objectsToOffset.Length];
+        offsetRects = new RectTransform[objectsToOffset.Length];
+    }
+
+    private void MoveOffsettable(int index, RectTransform rectTransform, Vector2 target, bool instant)
+    {
+        if (offsetRoutines[index] != null)
+        {
+            StopCoroutine(offsetRoutines[index]);
+            offsetRoutines[index] = null;
+        }
+        offsetTargets[index] = target;
+        offsetRects[index] = rectTransform;
+
+        if (instant || offsetGlideDuration <= 0f || !isActiveAndEnabled || rectTransform.anchoredPosition == target)
+        {
+            rectTransform.anchoredPosition = target;
+            return;
+        }
+
+        offsetRoutines[index] = StartCoroutine(GlideOffset(index, rectTransform, target, offsetGlideDuration));
+    }
+
+    private IEnumerator GlideOffset(int index, RectTransform rectTransform, Vector2 target, float duration)
+    {
+        // Starts from wherever the object is, so an interrupted glide turns around smoothly.
+        Vector2 start = rectTransform.anchoredPosition;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            rectTransform.anchoredPosition = Vector2.Lerp(start, target, elapsed / duration);
+            yield return null;
+        }
+
+        rectTransform.anchoredPosition = target;
+        offsetRoutines[index] = null;
+    }
+
+    private void FinishOffsets()
+    {
+        if (offsetRoutines == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < offsetRoutines.Length; i++)
+        {
+            if (offsetRoutines[i] == null)
+            {
+                continue;
+            }
+
+            StopCoroutine(offsetRoutines[i]);
+            offsetRoutines[i] = null;
+            if (offsetRects[i] != null)
+            {
+                offsetRects[i].anchoredPosition = offsetTargets[i];
+            }
+        }
+    }
 }
